Working out a town hall card's availability status repeats the same rules separately for built and unbuilt buildings, in a different order and with repeated availability queries. State each rule once so the two cases cannot drift apart, keeping every card's status and required town hall level as today.

CheckBuildAvailStatus splits on whether curUserBuild is null and then answers the same three questions in each half: which town hall level the next step needs, whether CanBuild allows it, and whether cityHall.Level is high enough. The built half asks CanBuild first and returns early. The unbuilt half folds the level check and CanBuild into one condition, then asks CanBuild again to tell BUILDANOTHER from BUILDTOWNHALL. Both halves follow the same precedence, but that only becomes clear after tracing the second one, and a rule change would have to be made twice.

The halves really differ in two values: the level being looked up, and the status returned on success. I compute the next level up front, as curUserBuild.Level + 1 or 1, assign neededTownHallLevel once, and then run the checks in the order the built half already uses. Merely storing the CanBuild result in a local would remove the repeated call but leave the duplicated structure. I keep testing curUserBuild for null rather than testing for level 0, because an existing building at level 0 counts as an upgrade today and should stay one.

Take an unbuilt building that needs town hall 3 while the hall is at 5 and CanBuild is false. Today the combined condition fails, CanBuild is asked a second time, and the result is BUILDANOTHER; the new flow gives BUILDANOTHER after one call. With the hall at 2 and CanBuild true, both give BUILDTOWNHALL. A level 4 building whose level 5 needs hall 5, with the hall at 5 and CanBuild true, gives UPGRADEAVAIL either way.

The order would matter in one corner, since the unbuilt half reads cityHall.Level before CanBuild, but a missing town hall already fails in UpdateInfo, which reads the hall's level before it calls CheckBuildAvailStatus. That case never reaches either order of checks, so I accept the new one. The summary speaks of both branches and needs rewording. Tests should pin all combinations of built or unbuilt, CanBuild, and hall level below or equal to the requirement, and check neededTownHallLevel even when BUILDANOTHER is returned, since it is assigned before any return.

@@ -212,31 +212,20 @@
 
     /// <summary>
     /// Sets neededTownHallLevel as a side effect, for the next level if the building exists and for
-    /// level 1 if it does not. A failing CanBuild wins over the level check in both branches and
-    /// gives BUILDANOTHER. Otherwise the town hall level decides between building or upgrading and
-    /// BUILDTOWNHALL.
+    /// level 1 if it does not. A failing CanBuild wins over the level check and gives BUILDANOTHER.
+    /// Otherwise the town hall level decides between building or upgrading and BUILDTOWNHALL.
     /// </summary>
     private BuildAvailStatus CheckBuildAvailStatus(CapitalBuilding curUserBuild)
     {
         var cityHall = CapitalController.Instance.GetBuilding(1); // town hall build id
 
-        if (curUserBuild != null)
-        {
-            neededTownHallLevel =
-                balanceBuild.GetCityHallNeededLevel(curUserBuild.Level + 1); // also means available build level
-
-            if (!CapitalController.Instance.CanBuild(buildID, placeID)) return BuildAvailStatus.BUILDANOTHER;
-
-            return neededTownHallLevel <= cityHall.Level ? BuildAvailStatus.UPGRADEAVAIL : BuildAvailStatus.BUILDTOWNHALL;
-        }
-
-        neededTownHallLevel = balanceBuild.GetCityHallNeededLevel(1);
-
-        if (cityHall.Level >= neededTownHallLevel && CapitalController.Instance.CanBuild(buildID, placeID))
-            return BuildAvailStatus.BUILD;
-        return !CapitalController.Instance.CanBuild(buildID, placeID)
-            ? BuildAvailStatus.BUILDANOTHER
-            : BuildAvailStatus.BUILDTOWNHALL;
+        var nextLevel = curUserBuild != null ? curUserBuild.Level + 1 : 1;
+        neededTownHallLevel = balanceBuild.GetCityHallNeededLevel(nextLevel); // also means available build level
+
+        if (!CapitalController.Instance.CanBuild(buildID, placeID)) return BuildAvailStatus.BUILDANOTHER;
+        if (cityHall.Level < neededTownHallLevel) return BuildAvailStatus.BUILDTOWNHALL;
+
+        return curUserBuild != null ? BuildAvailStatus.UPGRADEAVAIL : BuildAvailStatus.BUILD;
     }
 
     /// <summary>
